Resizing, reading the raw bytes and converting the pixel format all work only on a whole bitmap. Anyone who needs just one rectangle of a picture has to process everything and cut the part out afterwards, including the offset arithmetic on the byte array. All three operations should also accept a rectangle in pixels and work on that part alone. Bytes read from a part should be tightly packed, row after row. A rectangle that is empty or reaches outside the bitmap should be rejected with an ArgumentException. Existing whole-bitmap calls must keep their results.

The three public operations share one limitation: each derives its source area from the bitmap itself. Resize hands DrawImage the source origin 0, 0 together with bitmap.Width and bitmap.Height. ToBytes locks a rectangle built from the same values. ConvertFormat allocates its target with the source's full size and draws the entire source into it. No argument lets a caller say which part is of interest, so a part can only be had by processing everything first.

That hurts most for ToBytes. Take a 32 bpp ARGB bitmap of 100 by 50 pixels with the usual row length of 400 bytes. Someone who wants the 20 by 8 pixels starting at (10, 5) locks all 100 by 50 pixels today and gets the whole content, 20000 bytes, in which the first wanted pixel sits at 5 * 400 + 10 * 4 = 2040. The caller then has to repeat that arithmetic for eight rows. With a region argument the answer is 8 rows of 80 bytes, 640 in total, and the first wanted pixel is at index 0.

I want the region as an overload of each existing method, taking a Rectangle directly after the bitmap. System.Drawing already supplies that type and the code uses it, so no new concept appears. The present signatures stay as they are, and the extra Rectangle parameter means that no existing call can bind to the new forms by accident.

The obvious alternative is a single cropping method that returns a smaller bitmap, which the caller then feeds to the three operations. It would be shorter, but every use would create an intermediate bitmap that somebody has to dispose, only to read a few rows or scale a detail. LockBits and DrawImage both accept a source rectangle already, so passing it through costs nothing and leaves ownership simple: one call, one result.

For Resize and ConvertFormat, the whole-bitmap form becomes a call to the region form with a rectangle covering the full picture. That keeps one implementation of the drawing. For Resize the values reaching DrawImage are then 0, 0, bitmap.Width and bitmap.Height, exactly what is passed today. Scaling the 100 by 50 picture to 200 by 100 therefore gives the same picture as before, while the region (10, 5, 20, 8) scaled to 200 by 80 shows only that detail, ten times enlarged.

ConvertFormat needs slightly more care because its DrawImage call changes shape. Today it passes only a target rectangle, and the source is implicitly the whole image. The overload I need takes a target rectangle, a source rectangle and GraphicsUnit.Pixel. With the full region both rectangles have the same size, so the drawing stays one to one and the conversion result should not move. The target bitmap is allocated from the region's size, so a 20 by 8 region yields a 20 by 8 bitmap in the requested format.

ToBytes is the one method I do not route through the region form. The new form promises rows without gaps, whereas a bitmap laid over external memory may have a stride larger than its pixel data, and the whole-bitmap result probably carries that padding today. Collapsing the two would quietly alter the length of the array in that case. So the whole-bitmap method keeps its own locking and copying, and shares only the format check and the full rectangle.

The region form also cannot copy one continuous block. When LockBits gets a smaller rectangle in the bitmap's own format, Scan0 points at the region's first pixel, but the stride is still that of the full bitmap. In the example a single block of stride times height would be 3200 bytes, most of it neighbouring pixels. For the region (80, 42, 20, 8), which touches the lower right corner, the start offset is 17120, and such a block would end at 20320, which is 320 bytes past the bitmap's 20000. Copying row by row, with each row beginning row * Stride after Scan0 and contributing only region.Width * 4 bytes, avoids both problems.

The factor four holds because reading accepts only Format32bppArgb. Both reading methods must enforce that, so the check moves into a shared helper with the same condition, exception type and message text. The number gets a named constant, with the reason for it recorded beside it. Unlocking in the new method sits in a finally block, guarded by a null test, so a failing copy does not leave the bitmap locked.

Validation belongs in one helper as well, so that all three operations agree on what a usable region is. Width and height must be at least one, X and Y must not be negative, and the region must end inside the bitmap. I reject instead of clipping, because a clipped region would return fewer bytes or a smaller picture than the caller asked for without saying so. ArgumentException matches how an invalid width or an unsuitable pixel format is already reported, and the message includes both the region and the bitmap size.

Rectangle.Contains looks like the shorter way to write the bounds test, but it adds position and size, and that sum can overflow. A region with X = 1 and Width = int.MaxValue wraps to a negative right edge and may pass. Comparing region.Width with bitmap.Width - region.X is safe once X is known not to be negative: for the 100 pixel wide bitmap it compares int.MaxValue with 99 and rejects the region. The same region at X = 80 with Width = 20 compares 20 with 20 and is accepted, so touching the edge is fine.

The order of checks matters for existing callers. In Resize the size check stays ahead of the region check, and both run before the target bitmap is created. In ConvertFormat the region check comes after the format checks, so a wrong format is still reported first. Asking for the format a bitmap already has remains an error in the region form too; a plain cut-out can be made with Resize, using the region's own width and height. The only oddity is a null bitmap combined with an invalid size in Resize: reading the bitmap's size now fails first, so the caller sees the NullReferenceException rather than the size error.

One visual detail deserves mention. The mirrored wrap mode supplies pixels beyond the edge of the bitmap. At the edge of an inner region, the bicubic filter probably samples the real neighbouring pixels instead, so a strongly enlarged detail may carry a trace of its surroundings at the border. Those are genuine picture contents, so I accept that; isolating the region completely would require the intermediate copy I want to avoid.

Tests should use a small bitmap whose pixels encode their coordinates. Reading an inner region and one touching the lower right corner should give exactly width * height * 4 bytes with the expected pixel at each position. Reading the full region should equal the whole-bitmap result for an ordinary bitmap. ConvertFormat of a region should have the region's size and the right pixels, and Resize to the region's own size should reproduce it. Zero width, negative X, one pixel too far, and the int.MaxValue case should each throw ArgumentException from all three operations.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class BitmapExtensions
     {
+        // Only 32 bpp ARGB is accepted when reading bytes, so each pixel is four bytes.
+        private const int BytesPerPixel = 4;
+
         /// <summary>
         /// Resizes a picture with high quality interpolation using wrapping.
         /// </summary>
@@ -20,8 +23,22 @@
         /// <returns>The new bitmap with the new size.</returns>
         public static Bitmap Resize(this Bitmap bitmap, int newWidth, int newHeight)
         {
-            // Rejects sizes below one before any GDI+ object is created.
+            return bitmap.Resize(FullRegion(bitmap), newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Resizes a part of a picture with high quality interpolation using wrapping.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to take the part from.</param>
+        /// <param name="region">The part to resize, in pixels. It has to lie completely inside the bitmap.</param>
+        /// <param name="newWidth">The new width.</param>
+        /// <param name="newHeight">The new height.</param>
+        /// <returns>The new bitmap showing only the region with the new size.</returns>
+        public static Bitmap Resize(this Bitmap bitmap, Rectangle region, int newWidth, int newHeight)
+        {
+            // Rejects sizes below one and unusable regions before any GDI+ object is created.
             CheckDimensions(newWidth, newHeight);
+            CheckRegion(bitmap, region);
 
             Rectangle destinationRect = new Rectangle(0, 0, newWidth, newHeight);
             Bitmap destinationImage = new Bitmap(newWidth, newHeight);
@@ -44,7 +61,7 @@
                     // Mirrored tiling feeds the interpolation at the borders with mirrored source
                     // pixels instead of transparent ones, which would darken the edges.
                     wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                    graphic.DrawImage(bitmap, destinationRect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, wrapMode);
+                    graphic.DrawImage(bitmap, destinationRect, region.X, region.Y, region.Width, region.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
 
@@ -59,17 +76,13 @@
         /// <returns>The bitmaps contents with the format of the bitmap as "A,R,G,B" or "B,G,R,A" where the left side corresponds to the lowest address in memory.</returns>
         public static byte[] ToBytes(this Bitmap bitmap)
         {
-            // Only 32 bpp ARGB is accepted, so each pixel is four bytes.
-            if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
-            {
-                throw new ArgumentException($"The given image is required to have a pixel format of {PixelFormat.Format32bppArgb} but has {bitmap.PixelFormat}.");
-            }
+            CheckByteFormat(bitmap);
 
             BitmapData bitmapData = null;
             try
             {
                 // Creates the data locking rectangle with start and extension.
-                Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                Rectangle rect = FullRegion(bitmap);
                 // Locks in the bitmap's own format so no conversion happens during the copy.
                 bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, bitmap.PixelFormat);
 
@@ -90,6 +103,43 @@
         }
 
         /// <summary>
+        /// Gets the content of a part of the bitmap.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="region">The part to read, in pixels. It has to lie completely inside the bitmap.</param>
+        /// <returns>The content of the region in the byte order of <see cref="ToBytes(Bitmap)"/>, row after row without gaps.</returns>
+        public static byte[] ToBytes(this Bitmap bitmap, Rectangle region)
+        {
+            CheckByteFormat(bitmap);
+            CheckRegion(bitmap, region);
+
+            BitmapData bitmapData = null;
+            try
+            {
+                bitmapData = bitmap.LockBits(region, ImageLockMode.ReadOnly, bitmap.PixelFormat);
+
+                var rowLength = region.Width * BytesPerPixel;
+                var data = new byte[rowLength * region.Height];
+                for (int row = 0; row < region.Height; row++)
+                {
+                    // The stride spans a row of the whole bitmap, so only the region's share of
+                    // each row is copied.
+                    Marshal.Copy(IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride), data, row * rowLength, rowLength);
+                }
+
+                return data;
+            }
+            finally
+            {
+                // Unlock runs even when the copy throws, so the bitmap does not stay locked.
+                if (bitmapData != null)
+                {
+                    bitmap.UnlockBits(bitmapData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the picture to the given pixel format.
         /// </summary>
         /// <param name="bitmap">The bitmap to convert.</param>
@@ -97,6 +147,18 @@
         /// <returns>The new bitmap with the new pixel format.</returns>
         public static Bitmap ConvertFormat(this Bitmap bitmap, PixelFormat pixelFormat)
         {
+            return bitmap.ConvertFormat(FullRegion(bitmap), pixelFormat);
+        }
+
+        /// <summary>
+        /// Converts a part of the picture to the given pixel format.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to take the part from.</param>
+        /// <param name="region">The part to convert, in pixels. It has to lie completely inside the bitmap.</param>
+        /// <param name="pixelFormat">The pixel format.</param>
+        /// <returns>The new bitmap with the size of the region and the new pixel format.</returns>
+        public static Bitmap ConvertFormat(this Bitmap bitmap, Rectangle region, PixelFormat pixelFormat)
+        {
             // Requesting the current format is treated as an error, not as a copy.
             if (bitmap.PixelFormat == pixelFormat)
             {
@@ -115,16 +177,55 @@
                 throw new InvalidOperationException($"There is no conversion to the requested bitmap format available ({bitmap.PixelFormat}->{pixelFormat}).");
             }
 
-            var newBitmap = new Bitmap(bitmap.Width, bitmap.Height, pixelFormat);
+            CheckRegion(bitmap, region);
+
+            var newBitmap = new Bitmap(region.Width, region.Height, pixelFormat);
 
             using (var graphicObject = Graphics.FromImage(newBitmap))
             {
                 // GDI+ performs the pixel conversion while drawing; the source bitmap is left
                 // unchanged.
-                graphicObject.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, newBitmap.Width, newBitmap.Height));
+                graphicObject.DrawImage(bitmap, new Rectangle(0, 0, newBitmap.Width, newBitmap.Height), region, GraphicsUnit.Pixel);
             }
 
             return newBitmap;
+        }
+
+        /// <summary>
+        /// Gets the region covering the whole bitmap.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <returns>The region starting at the origin with the size of the bitmap.</returns>
+        private static Rectangle FullRegion(Bitmap bitmap)
+        {
+            return new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        }
+
+        /// <summary>
+        /// Check if the bytes of the bitmap can be read.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        private static void CheckByteFormat(Bitmap bitmap)
+        {
+            if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+            {
+                throw new ArgumentException($"The given image is required to have a pixel format of {PixelFormat.Format32bppArgb} but has {bitmap.PixelFormat}.");
+            }
+        }
+
+        /// <summary>
+        /// Check if the region is not empty and lies completely inside the bitmap.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="region">The region to check.</param>
+        private static void CheckRegion(Bitmap bitmap, Rectangle region)
+        {
+            // Subtracting the position instead of adding the size avoids an integer overflow.
+            if (region.Width < 1 || region.Height < 1 || region.X < 0 || region.Y < 0
+                || region.Width > bitmap.Width - region.X || region.Height > bitmap.Height - region.Y)
+            {
+                throw new ArgumentException($"Invalid region ({region}) for a bitmap of {bitmap.Width}x{bitmap.Height}.");
+            }
         }
 
         /// <summary>
